The paging helpers for queryables slice a result set purely by position: each chunk re-runs the query with a growing Skip. If the source has no stable order, or rows are inserted or deleted between chunks, the same row can come back in two chunks or never come back at all. Large scans get no way to page safely.

Callers should be able to page by a unique key instead. Each chunk should pick up strictly after the last key of the previous one, in ascending or descending order.

The positional helpers must keep working exactly as they do today.

The paging region holds two methods. QueryChunksOfSize loops over chunk numbers and builds `queryable.Skip(chunkNumber * chunkSize)` for every chunk after the first. It runs `Take(chunkSize).ToArray()` and stops at the first empty array. QueryInChunksOf flattens those arrays with SelectMany. The existing comments already say that each slice is a separate execution of the query. That is the root of the weakness. Nothing ties one execution to the next except a row count, so the result is only as stable as the order the provider returns.

The order can shift between executions in two ways. The caller might pass a queryable with no OrderBy, and then a relational provider is free to return rows in any order per execution. Or the data might change between chunks. Take keys 10, 20, 30, 40, 50, 60, 70 ordered ascending with chunkSize 3. The first chunk is 10, 20, 30. Say a row with key 5 is inserted before the second query runs. `Skip(3).Take(3)` now gives 30, 40, 50, so 30 comes back twice. A deletion behind the cursor does the opposite and silently skips a row. There is a second cost as well: Skip makes the provider walk past every earlier row on each execution, and that grows with the scan.

The usual cure is keyset paging. The rows are ordered by a unique key, the last key of each chunk is remembered, and the next query filters to keys strictly after it. In the same example the second keyed query filters to keys greater than 30 and returns 40, 50, 60. The inserted 5 lies behind the cursor and cannot disturb it. No row is repeated, and none between the cursor and the end is lost.

I want this as an overload pair next to the existing methods, not a change to them. Both current methods take only `(queryable, chunkSize)`. Their contract is documented in the comments, including that a chunkSize of 0 returns nothing. Callers of the positional form must get exactly what they get today. The new forms take an extra `Expression<Func<T, TKey>> keySelector` and an optional `descending` flag. A call like `QueryInChunksOf(q, 5)` therefore still binds to the positional method, because the keyed ones need a selector. I constrain TKey to `IComparable<TKey>`, the same constraint Clamp uses, because the filter needs a comparison.

The selector has to be an expression, not a delegate. The filter must stay translatable by the query provider, and it has to be built from the selector's own body. I considered `Expression.GreaterThan` on the key directly, but that fails at build time for string keys and others that have no comparison operator. It also ignores whatever ordering IComparable defines. Calling CompareTo and comparing the result with 0 works for every key the constraint admits. This is also the pattern providers such as EF Core probably recognise for strings and numbers, though that still has to be checked against the providers this code meets.

To find the CompareTo method I reuse GetMethodByNameAndSignature, which already lives in this file. It matches exact parameter and return types among public methods. Asking it for `CompareTo` returning `int` with a single `TKey` parameter finds `int.CompareTo(int)`, `string.CompareTo(string)`, `DateTime.CompareTo(DateTime)` and so on. A type might implement `IComparable<TKey>` explicitly and expose no public CompareTo of that shape. In that case the lookup returns null, and I fall back to the interface method. Expression.Call accepts an interface method on a value-type instance that implements the interface, so the fallback also works for structs.

The predicate is a lambda over `keySelector.Parameters` with body `keySelector.Body.CompareTo(lastKey) > 0`, or `< 0` when descending. Reusing the selector's own parameter saves me from rewriting the body with an expression visitor. I pass the last key as a constant typed as TKey, so the Call node matches the method's parameter type exactly. This helper stays private. It is an implementation detail of the keyed paging, not a new public reflection utility.

The keyed loop compiles the selector once before the first chunk. It needs the key of the last row of each chunk in memory, and compiling on every iteration would be wasteful. Until the first chunk has been read there is no cursor, so the first query is just the ordered source. I track that with a flag, not by comparing lastKey with default. A key of 0 or an empty string is a perfectly valid first key. Every query applies the filter first and the ordering second, OrderBy or OrderByDescending by the same selector. That way the Take always sees a freshly ordered set.

I also stop when a chunk comes back shorter than chunkSize. With keys 10 to 70 and chunkSize 3, the positional method runs four queries: 10-30, 40-60, 70, and a final empty one. The keyed method runs three: 10-30, then keys after 30 giving 40-60, then keys after 60 giving only 70. That chunk is short, so the loop ends. This is safe here because every query is ordered and filtered by the key, so a short chunk really means nothing remains past the cursor. I leave the positional method alone on this point, since its behaviour should not move. A chunkSize of 0 gives an empty first chunk and returns nothing, matching the positional comment.

The main edge case is key uniqueness. Suppose two rows share the last key of a chunk and only one fits in it. The next query filters strictly after that key and drops the other. I spell this out in the doc comment. I do not try to detect it, because a check would need extra queries. Null keys are the other hazard. In memory, CompareTo on a null instance throws, and in SQL a null compares as unknown and the row is filtered out. So the documentation asks for non-null keys. If a caller passes a null selector, it surfaces when enumeration starts, as with the other deferred work here. I add no special guard for it.

The existing comments need light mending. QueryInChunksOf's summary gains a sentence saying that chunks are taken by position and that an unordered or changing source can repeat or skip rows, with the keyed overload as the alternative. Inside QueryChunksOfSize I add a note that Skip applies to the source as given. The file's header paragraph describes the paging pair, so it now also says that both methods come in a positional and a keyed form. The keyed form needs `System.Linq.Expressions` for the expression types, which means one new using.

A test should pin down several cases over an in-memory queryable. Keys 10 to 70 with chunkSize 3 give chunks of three, three and one in ascending order, and the same in reverse with descending set. A string key works through `string.CompareTo`. A struct key that implements the interface only explicitly works through the fallback. A chunkSize of 0 yields nothing. Another test can rebuild the source between chunks with a row inserted before the cursor and check that the keyed form neither repeats nor misses a row, while the positional form repeats one, as in the example with key 5 above. The positional methods' own tests should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Groups small extension helpers that share no state. The DateTime, string, bool and int helpers
  * turn nullable or text values into plain values or fixed text. The paging pair runs a queryable
- * one slice at a time, and the inner method drives the outer one. A reflection lookup matches a
+ * one slice at a time, and the inner method drives the outer one. Both come in two forms: one
+ * steps by position with Skip, the other orders by a unique key and resumes after the last key
+ * seen, so rows are neither repeated nor missed between slices. A reflection lookup matches a
  * method by exact signature, and a generic clamp bounds a value. Ex wraps any reference as object
  * in WtExtensionImplementation for property reads and list parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Pelmevia.Common.Interface;
@@ -115,6 +118,8 @@
 
     /// <summary>
     /// Fetches a queryable result set in defined chunks of data.
+    /// Chunks are taken by position, so an unordered or changing source can repeat or skip rows
+    /// between chunks; the keyed overload avoids this.
     /// This code should not be used outside of running local queries on data sets. 
     /// as it will introduce many implicit data calls. 
     /// </summary>
@@ -123,6 +128,22 @@
         // Flattens the arrays from QueryChunksOfSize. Each slice is fetched only when enumeration
         // reaches it.
         return queryable.QueryChunksOfSize(chunkSize).SelectMany(chunk => chunk);
+    }
+
+    /// <summary>
+    /// Fetches a queryable result set in chunks ordered by a key, resuming each chunk after the
+    /// last key of the previous one instead of skipping rows by position.
+    /// The key must be unique and non-null for every row: rows sharing the last key of a chunk
+    /// are not fetched again, so a duplicate key can drop rows.
+    /// As with the positional overload, every chunk is a separate query.
+    /// </summary>
+    public static IEnumerable<T> QueryInChunksOf<T, TKey>(
+        this IQueryable<T> queryable,
+        int chunkSize,
+        Expression<Func<T, TKey>> keySelector,
+        bool descending = false) where TKey : IComparable<TKey>
+    {
+        return queryable.QueryChunksOfSize(chunkSize, keySelector, descending).SelectMany(chunk => chunk);
     }
 
     public static IEnumerable<T[]> QueryChunksOfSize<T>(this IQueryable<T> queryable, int chunkSize)
@@ -132,6 +153,8 @@
         {
             // For chunkSize 3 over 7 rows: Take 3 gives rows 0-2, Skip 3 gives 3-5, Skip 6 gives
             // row 6, and Skip 9 gives an empty array, which ends the loop.
+            // Skip applies to the source as given, so without a stable order each execution may
+            // hand back rows in a different order and slices can overlap or leave gaps.
             IQueryable<T> chunkQuerySet = chunkNumber == 0 ? queryable : queryable.Skip(chunkNumber * chunkSize);
 
             // ToArray runs the query once per chunk, so each slice is a separate execution. A
@@ -145,6 +168,72 @@
 
             chunkNumber++;
         }
+    }
+
+    public static IEnumerable<T[]> QueryChunksOfSize<T, TKey>(
+        this IQueryable<T> queryable,
+        int chunkSize,
+        Expression<Func<T, TKey>> keySelector,
+        bool descending = false) where TKey : IComparable<TKey>
+    {
+        // The selector runs inside each query and in memory on the last row of each chunk, so the
+        // in-memory form is compiled once up front.
+        Func<T, TKey> getKey = keySelector.Compile();
+        bool hasLastKey = false;
+        TKey lastKey = default!;
+
+        while (true)
+        {
+            // For chunkSize 3 over keys 10, 20, 30, 40: the first query takes 10-30, the next
+            // filters to keys after 30 and takes 40, and because it returns fewer than 3 rows the
+            // loop ends without another query.
+            IQueryable<T> filtered = hasLastKey
+                ? queryable.Where(BuildKeyAfterPredicate(keySelector, lastKey, descending))
+                : queryable;
+            IQueryable<T> ordered = descending
+                ? filtered.OrderByDescending(keySelector)
+                : filtered.OrderBy(keySelector);
+
+            // A chunkSize of 0 yields an empty first chunk, so nothing is returned, as in the
+            // positional overload.
+            var chunk = ordered.Take(chunkSize).ToArray();
+
+            if (chunk.Length == 0)
+                yield break;
+
+            yield return chunk;
+
+            // Every query is ordered and filtered by the key, so a short chunk means nothing is
+            // left past the cursor, which saves the final empty query.
+            if (chunk.Length < chunkSize)
+                yield break;
+
+            lastKey = getKey(chunk[chunk.Length - 1]);
+            hasLastKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds key.CompareTo(lastKey) &gt; 0 (or &lt; 0 when descending) over the selector's own
+    /// parameter, so the filter stays an expression the query provider can translate.
+    /// </summary>
+    private static Expression<Func<T, bool>> BuildKeyAfterPredicate<T, TKey>(
+        Expression<Func<T, TKey>> keySelector,
+        TKey lastKey,
+        bool descending) where TKey : IComparable<TKey>
+    {
+        // Prefer the key type's own public CompareTo(TKey); fall back to the interface method for
+        // types that implement IComparable<TKey> explicitly.
+        MethodInfo compareTo = typeof(TKey).GetMethodByNameAndSignature(nameof(IComparable<TKey>.CompareTo), typeof(int), typeof(TKey))
+                               ?? typeof(IComparable<TKey>).GetMethod(nameof(IComparable<TKey>.CompareTo))!;
+
+        Expression comparison = Expression.Call(keySelector.Body, compareTo, Expression.Constant(lastKey, typeof(TKey)));
+        Expression zero = Expression.Constant(0);
+        Expression afterLast = descending
+            ? Expression.LessThan(comparison, zero)
+            : Expression.GreaterThan(comparison, zero);
+
+        return Expression.Lambda<Func<T, bool>>(afterLast, keySelector.Parameters);
     }
 
     #endregion // PagedQuery
